While the boss fights run, the waits in these tests step the game without looking at the exceptions the stub engine records. A boss script can throw halfway through a fight, and the werewolf test, for example, still passes if the werewolf has drifted far enough. Where the exception does stop the fight, the test fails later on some missing symptom and does not show the cause. Every boss fight here should fail as soon as a script throws, at the step where it happens, and report that exception. The existing checks, step counts and wait limits should stay as they are.

The opening comment says these tests advance the game with EngineHost.Step and then check positions, flags, shown text, the log or EngineHost.exceptions. That "or" is the weak spot. The waits themselves only step, and what gets noticed depends on which assertions follow. The existence of EngineHost.exceptions suggests that the stub engine catches what a script throws and stores it, so an exception probably never reaches xUnit by itself.

The werewolf fight shows how this hides a fault. After the drag clip starts, the test takes the position, steps 40 times and requires more than 1.5 units of travel. Suppose the boss script throws on the 30th of those steps, when the werewolf has already moved from x 0 to x 2. The present lines compare 2 with 1.5 and pass. If the same steps are checked one by one, the 30th finds a recorded exception and the test fails there, with the exception in the failure output.

The opposite case is just as awkward. The cutscene loop runs until playingCutscene clears or 3600 frames have gone by. If a throw on frame 200 leaves the flag set, the present loop goes through the remaining frames and then fails on Assert.False(script.playingCutscene), which says only that the scene never ended. With a check after each step, the test stops on frame 200 and shows what was thrown. Fred's test has a similar trap: if a throw prevents the fireball from appearing, the lookup by name probably gives null, and reading its transform fails before anything mentions the real fault.

I could add one Assert.Empty at the end of each test, but that only solves the first case. An earlier assertion would still fail first and hide the exception, and the rabbit test has several assertions between its waits. What I want is for the check to belong to the stepping. So I add a small private helper, StepCleanly, which takes a number of steps with a default of one, calls EngineHost.Step() and then asserts that EngineHost.exceptions is empty, once per step. The default lets the two frame-by-frame loops use it as plainly as the fixed waits do.

I keep the helper in this class and leave the shared base class alone. Other tests may provoke exceptions on purpose, and a check inside the rig or the engine stub would change what they get. Here a boss fight has no reason to throw. All the waits go through the helper: the werewolf's clip wait and its 40 steps, the rabbit's 30, 5 and 1800, the cutscene loop and Fred's 130. The counts and loop conditions stay the same, so each fight is still given as much time as before.

Two assumptions need checking. The helper turns one call such as EngineHost.Step(40) into 40 single calls, which is equivalent only if the engine treats the count as a plain repeat. That is probably so, since the loops already advance frame by frame with the no-argument call. The helper also relies on the record being empty when a test begins. The rig probably resets it between tests; if it does not, one failing fight would make the following ones fail too.

The check looks at the whole record and not only at what the latest step added. That is deliberate. If activating a boss or sending OnBulletHit to the rabbit leaves an exception behind, the first step afterwards reports it, provided the engine records those as well and does not clear them when stepping. The cost is one emptiness check per step, which is small even over 3600 frames.

No existing assertion goes away or becomes weaker, so any fight that fails today still fails. A fight that passes today can start to fail only if something is already throwing in it, and that would be a fault to fix in the script or in the test's set-up, not a reason to relax the helper. The opening comment has to change along with this, because it names EngineHost.Step as the way the tests advance and treats the exceptions as just one possible check among several.

@@ -2,15 +2,28 @@
  * Runs four boss fights end to end on the stub engine. Each test calls Level(), builds the boss
  * and its parts on objects that start inactive, fills in the boss script's public fields, then
  * activates the objects so their start-up code sees the fields already set. It then advances the
- * game with EngineHost.Step and checks positions, flags, shown text, the log or
- * EngineHost.exceptions. Static game state, such as GameControl fields and FredFucks.skipIntro, is
- * set directly by the tests.
+ * game with StepCleanly, which fails at the first step that finds anything in
+ * EngineHost.exceptions, and checks positions, flags, shown text or the log. Static game state,
+ * such as GameControl fields and FredFucks.skipIntro, is set directly by the tests.
  */
 using UnityEngine;
 using Xunit;
 
 public class BossTests : LevelRig
 {
+	// Advances the game step by step and fails at the first step after which an exception is on
+	// record. A script that throws in mid-fight is then reported itself, instead of going
+	// unnoticed or showing up later as a missing object or a flag that never changes.
+	private static void StepCleanly(int steps = 1)
+	{
+		for (int step = 0; step < steps; step++)
+		{
+			EngineHost.Step();
+			// The whole record is checked, so anything left there by the set-up counts as well.
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
+
 	// The werewolf drags itself the way it faces, pulse after pulse, while the player
 	// stays near.
 	[Fact]
@@ -55,10 +68,10 @@
 		// Waits at most 3600 steps for the drag clip; a null clip keeps the loop going, and a
 		// fight that never reaches the drag fails on the asserts instead of hanging.
 		for (int frame = 0; frame < 60 * 60 && script.werewolfAnim.CurrentClip?.name != "Werewolf Drag Ass"; frame++)
-			EngineHost.Step();
+			StepCleanly();
 		Assert.Equal(-1, werewolf.localScale.x);
 		float start = werewolf.position.x;
-		EngineHost.Step(40);
+		StepCleanly(40);
 		// After 40 more steps at werewolfDragSpeed 10, at least 1.5 units of travel are required.
 		Assert.True(werewolf.position.x > start + 1.5f);
 	}
@@ -86,16 +99,16 @@
 		ending.credits = Inactive("Credits", endingObject.transform);
 		ending.healthBar = Child(endingObject, "Health Bar");
 		endingObject.SetActive(true);
-		EngineHost.Step(30);
+		StepCleanly(30);
 		Assert.True(ending.finishHimText.activeSelf);
 
 		rabbit.SendMessage("OnBulletHit", player.gameObject);
-		EngineHost.Step(5);
+		StepCleanly(5);
 		Assert.True(GameControl.levelsCompleted[9, 5]);
 		Assert.Contains("Achievement unlocked: TOWER", log.ToString());
 		// 1800 steps give the credits time to appear; the music's loop flag is expected off by
 		// then.
-		EngineHost.Step(60 * 30);
+		StepCleanly(60 * 30);
 		Assert.True(ending.credits.activeSelf);
 		Assert.False(MusicPlayer.instance.music.loop);
 	}
@@ -135,7 +148,7 @@
 		// steps run before the flag can end the loop.
 		for (int frame = 0; frame < 60 * 60 && script.playingCutscene | frame < 2; frame++)
 		{
-			EngineHost.Step();
+			StepCleanly();
 			// Every text seen is kept, and the set drops repeats of a line shown over many frames.
 			shown.Add(text.text);
 		}
@@ -169,7 +182,7 @@
 		wave.alwaysActive = true;
 		boss.SetActive(true);
 		// 130 steps with fireballTime 2 leave time for a throw and for the fireball to travel.
-		EngineHost.Step(130);
+		StepCleanly(130);
 		var fireball = GameObject.Find("Fireball(Clone)");
 		// Below 6 means the fireball is at least 2 units left of the boss's start at x 8.
 		Assert.True(fireball.transform.position.x < 6);
